When types the container constructs itself depend on each other in a circle, resolving one of them recurses until the process dies of a stack overflow, with no hint of which types are involved. A circle that can never end should instead fail as a ContainerException that spells out the path; where it is met while filling a property, it should be logged and the property left null, like any other unresolvable dependency. Circles that resolve fine today must keep working. Also, a singleton needed again by its own constructor's arguments must still end up as one shared object.

The resolvers behind RegisterType and RegisterSingleton call Create and BuildUp, and both of those can lead back into Resolve. Nothing on that route remembers what is already being constructed. If the registrations form a circle that never reaches a finished object, the recursion has no end, and in .NET a stack overflow cannot be caught, so the whole player or editor goes down with it.

The smallest example is two plain types, A with a [Dependency] property of type B and B with one of type A, both registered through RegisterType. Today Resolve of A creates an A, fills it, creates a B, fills that, creates another A, and so on for ever. Singletons are only partly safe. The comment on RegisterSingleton says two of them may depend on each other, but that holds only for properties: the assignment to instance happens after Create returns, so two singletons that take each other as constructor parameters also recurse without end.

The obvious remedy is to note each registration on entry and reject any that comes up a second time. That is too strict. Take a transient T with a property of singleton S, where S has a property of type T. Resolving T creates T1, creates and stores S, fills S with a T2, and T2 receives the S that is already stored. T is entered twice, yet this finishes today with sensible objects, so rejecting it would break something that works.

What separates the two cases is whether anything on the path between the two visits will answer differently next time. A transient always constructs again, and so does a singleton whose constructor arguments are still being resolved. A singleton that has been stored does not. So I keep a chain of registrations under construction, take a singleton off it once Create has returned, and fill the stored object's properties under an empty chain. A repeat within one chain is then a circle that really cannot end, and a repeat across a stored singleton is allowed. Since each singleton can be stored only once, those allowed repeats run out.

Resolvers that come in through Register need the same benefit of the doubt. SceneObjectBuilder derives from this class and passes its own lambda there, and ManagerProvider calls BuildUp on its _instance field, so it probably keeps that object and returns it on later calls. The container has no means of telling whether such a resolver remembers its result, so anything it resolves begins with an empty chain too. The price is that a circle running through a provider that builds afresh every time still overflows, as it does now. I accept that over rejecting providers that work, and it is why the task speaks of types the container constructs itself.

A depth limit would need far less code, but I do not like it. Any number is arbitrary, the message could not say where the circle begins, and it combines badly with property filling, which survives a failed dependency and carries on with the next one. With two circular properties per type, a limit of a few hundred levels would mean an astronomical number of branches before the first Resolve returned. Detecting the first true repeat stops each branch at once.

For the A and B pair, the new lines give this. The chain holds A, then A and B, and the third request finds A at position 0, so it throws with the message "Circular dependency: A -> B -> A", using full type names. That exception is raised while the B is being filled, and the summary on BuildUp promises that an unresolvable dependency is logged and set to null. The caller therefore gets an A whose B has a null A, plus a logged error. I extend that summary to mention circles, because this outcome is easy to overlook.

With the singletons that need each other in their constructors, nothing in between fills a property, so the ContainerException travels up to whoever called Resolve. The chain entry is taken off in a finally block, which matters here: without it, a failed resolve would leave its entries behind and every later attempt at those types would be reported as circular, even after the registrations had been put right.

There is a quieter fault in the same singleton code. Let S take a singleton X in its constructor, and let X have a property of type S. Resolving S creates and stores X, filling X asks for S, instance is still null, so a second S is constructed with the stored X and becomes the shared one. Then the outer Create returns and overwrites instance with its own S. Today X ends up holding one S while every later Resolve hands out another, which is not what a singleton promises.

The outer call now checks instance again after Create and keeps the S that is already there, so X and all later callers share it. The surplus S is dropped without having its properties filled, though its constructor has still run. Rejecting this shape outright would be purer, but it yields usable objects today, and the second check is enough to make them consistent. I reword the comment on RegisterSingleton so it says the mutual dependency works through properties.

The chain is mutable state in a class whose transient resolves otherwise only read a dictionary. If two threads shared one list, one could see the other's entries and report a circle that does not exist, so I keep it per thread with ThreadLocal. That does not make building singletons thread safe, and I do not claim it does. The text for a missing registration stays the same; only the piece that describes a type and its optional name is now shared with the circular message, so named registrations read alike in both.

Tests should pin down five shapes: two transients joined by properties, giving null at the repeat; two singletons joined by constructors, throwing ContainerException with both names in the message; the T and S mixture, still resolving with T2 holding the shared S; the S and X case, asserting that the S held by X is the one Resolve returns; and a provider that keeps its object and is reached again while filling it. A further check that resolving the same circle twice throws the same message both times would guard the cleanup.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using UnityDI.Providers;
 using UnityEngine;
 
@@ -14,9 +15,15 @@
 	{
 		private readonly Dictionary<(Type, string), Func<object>> _registrations = new Dictionary<(Type, string), Func<object>>();
 
+		// The registrations being constructed on the current thread, outermost first. Meeting one of
+		// them again means that the construction would never end.
+		private readonly ThreadLocal<List<(Type, string)>> _chain = new ThreadLocal<List<(Type, string)>>(() => new List<(Type, string)>());
+
+		// A resolver passed in here may keep its object and answer differently when asked again, so
+		// whatever it resolves in turn starts a chain of its own.
 		protected Container Register(Type type, string name, Func<object> resolver)
 		{
-			_registrations[(type, name)] = resolver;
+			_registrations[(type, name)] = () => InFreshChain(resolver);
 			return this;
 		}
 
@@ -33,12 +40,13 @@
 		// Every resolve builds a new object.
 		public Container RegisterType<TBase, TDerived>(string name = null) where TDerived : class, TBase
 		{
-			return Register(typeof(TBase), name, () =>
+			_registrations[(typeof(TBase), name)] = () => InChain(typeof(TBase), name, () =>
 			{
 				var instance = Create(typeof(TDerived));
 				BuildUp(instance);
 				return instance;
 			});
+			return this;
 		}
 
 		public Container RegisterSingleton<T>(string name = null) where T : class
@@ -47,23 +55,82 @@
 		}
 
 		// The object is built on the first resolve and shared afterwards; it is stored before its
-		// own dependencies are filled, so two singletons may depend on each other.
+		// own [Dependency] properties are filled, so two singletons may depend on each other through
+		// those, but not through their constructors alone.
 		public Container RegisterSingleton<TBase, TDerived>(string name = null) where TDerived : class, TBase
 		{
 			TDerived instance = null;
-			return Register(typeof(TBase), name, () =>
+			_registrations[(typeof(TBase), name)] = () =>
 			{
 				if (instance == null)
 				{
-					BuildUp(instance = (TDerived)Create(typeof(TDerived)));
+					var created = (TDerived)InChain(typeof(TBase), name, () => Create(typeof(TDerived)));
+					// A constructor argument may have needed this singleton itself and had it built
+					// meanwhile; that object is already in use, so it stays the shared one.
+					if (instance == null)
+					{
+						instance = created;
+						InFreshChain(() =>
+						{
+							BuildUp(created);
+							return created;
+						});
+					}
 				}
 				return instance;
-			});
+			};
+			return this;
 		}
 
 		public Container RegisterProvider<T>(IObjectProvider<T> provider, string name = null) where T : class
 		{
 			return Register(typeof(T), name, () => provider.GetObject(this));
+		}
+
+		// Runs a construction as the next link of the current chain.
+		private object InChain(Type type, string name, Func<object> construct)
+		{
+			var chain = _chain.Value;
+			var start = chain.IndexOf((type, name));
+			if (start >= 0)
+			{
+				var path = "";
+				for (var i = start; i < chain.Count; i++)
+				{
+					path += Describe(chain[i].Item1, chain[i].Item2) + " -> ";
+				}
+				throw new ContainerException("Circular dependency: " + path + Describe(type, name));
+			}
+
+			chain.Add((type, name));
+			try
+			{
+				return construct();
+			}
+			finally
+			{
+				chain.RemoveAt(chain.Count - 1);
+			}
+		}
+
+		// Runs an action with an empty chain and puts the current one back afterwards.
+		private object InFreshChain(Func<object> action)
+		{
+			var outer = _chain.Value;
+			_chain.Value = new List<(Type, string)>();
+			try
+			{
+				return action();
+			}
+			finally
+			{
+				_chain.Value = outer;
+			}
+		}
+
+		private static string Describe(Type type, string name)
+		{
+			return type.FullName + (name == null ? "" : " named \"" + name + "\"");
 		}
 
 		// The constructor with the most parameters is used, each parameter resolved by its type.
@@ -96,14 +163,14 @@
 			Func<object> resolver;
 			if (!_registrations.TryGetValue((type, name), out resolver))
 			{
-				throw new ContainerException("Nothing is registered for " + type.FullName + (name == null ? "" : " named \"" + name + "\""));
+				throw new ContainerException("Nothing is registered for " + Describe(type, name));
 			}
 			return resolver();
 		}
 
 		/// <summary>
 		/// Fills every public [Dependency] property, inherited ones included. A dependency that
-		/// cannot be resolved is logged and set to null.
+		/// cannot be resolved, an endless circular one included, is logged and set to null.
 		/// </summary>
 		public void BuildUp(object target)
 		{
